The centre message label misbehaves when messages overlap. If a second message starts while an earlier one is still counting down, the earlier timer clears and hides the label early, so the newer text can flash for well under its intended 2 seconds. The start message is worse: its "GO" step can overwrite a message that began after it. The header comment even warns about this. Each message should stay on screen for its full time, and an older message should never change or hide a newer one.

Both message coroutines write to the one shared UILabel_Message. ShowMessage sets the text, activates the label, waits 2 seconds, then blanks and hides it without checking anything. ShowStartMessage does the same, but first waits 2 seconds, switches the text to "GO", waits 1 more second and then hides. Nothing ties a timer to the message that started it. Whatever wakes up last-but-one still acts on the label, even when the label now shows someone else's text.

Take two calls to ShowMessage, "A" at t=0 and "B" at t=1. Today "B" replaces the text at t=1. At t=2 the first coroutine wakes, clears the label and hides it, so "B" shows for one second instead of two. At t=3 the second coroutine clears an already hidden label. Now take ShowStartMessage("Wave 1") at t=0 and ShowMessage("Boss") at t=1.5. At t=2 the start coroutine writes "GO" over "Boss". At t=3 it hides the label, and at t=3.5 the "Boss" timer hides it again. The player never sees "Boss" for more than half a second.

The obvious fix would be to keep a Coroutine handle and stop the previous message before starting a new one. That does not fit how these methods are used. They return IEnumerator and the doc comments say they must be started with StartCoroutine, so the caller starts them, quite possibly on its own MonoBehaviour. This class never holds the handle and cannot stop a coroutine running on another object. Changing every caller to go through a new wrapper would also change how they call these methods. I want something that works however the coroutine is started.

So I use a private counter, messageSerial, that every message increments when it begins. Each coroutine keeps its own number in a local. After every wait it compares that number with the current counter. If a newer message has started, the coroutine stops with yield break and leaves the label alone. The newest message always owns the label, and only its own timer clears it. Nothing public changes. The signatures, the texts, the 2 and 1 second waits and the final blank-and-hide are all the same for a message that is not interrupted.

With the counter, the "A"/"B" case goes like this: "A" takes 1 and "B" takes 2. At t=2 "A" sees 1 against 2 and quits. At t=3 "B" clears and hides, which is the full 2 seconds. In the start-message case, "Wave 1" takes 1 and "Boss" takes 2. At t=2 the start coroutine quits before writing "GO", and "Boss" stays until t=3.5. A start message with no competitor still runs text, then "GO", then blank, as it does now.

ShowStartMessage needs the check twice. It is needed after the first wait, so "GO" never overwrites a newer message. It is needed again after the second wait, so the hide does not cut short a message that arrived during the "GO" second. ShowMessage has only one wait and needs one check. A message started during "GO" takes a higher number. That stops the start coroutine at its second check and leaves the new text visible for its own 2 seconds.

Edge cases are small. The counter is an int that grows by one per message and will not overflow in practice. The increment happens on the coroutine's first step, which Unity runs at once inside StartCoroutine. So the order in which messages are requested is the order in which they are numbered. If a coroutine is abandoned because its runner is destroyed, the label simply keeps its text until the next message hides it. That is no worse than today. The ShowMessage doc comment currently documents the overlap problem, so I rewrite it to describe the new guarantee, and I extend the ShowStartMessage comment in the same way.

A test should start ShowMessage twice, one second apart, and check that the label is still active with the second text just after the first timer would have fired. It should then check the label is hidden once the second timer ends. A second test should start ShowStartMessage, start ShowMessage before the 2 second mark, and check that the label never shows "GO". A third should run ShowStartMessage alone and confirm the text, "GO", then hidden sequence still happens at 2 and 3 seconds.

@@ -47,6 +47,12 @@
     public UILabel UILabel_Score;
     public UILabel UILabel_HUDPoint;
     public UILabel UILabel_Message;
+
+    /// <summary>
+    /// Raised each time a message starts on UILabel_Message. A message coroutine only changes the
+    /// label while its own number is still the latest, so an older timer cannot clear a newer message.
+    /// </summary>
+    private int messageSerial = 0;
 
 	void Awake () {
         instance = this;
@@ -288,18 +294,28 @@
 
     /// <summary>
     /// Must be started with StartCoroutine. It shows the text for 2 seconds, "GO" for 1 second,
-    /// then clears and hides the label.
+    /// then clears and hides the label. If another message starts meanwhile, this one stops
+    /// touching the label and leaves the newer message in place.
     /// </summary>
     public IEnumerator ShowStartMessage(string theStr)
     {
+        int theSerial = ++messageSerial;
+
         UILabel_Message.text = theStr;
         UILabel_Message.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(2);
+
+        // A newer message owns the label now, so neither "GO" nor the hiding below may replace it.
+        if (theSerial != messageSerial)
+            yield break;
         
         UILabel_Message.text = "GO";
 
         yield return new WaitForSeconds(1);
+
+        if (theSerial != messageSerial)
+            yield break;
 
         UILabel_Message.text = "";
         UILabel_Message.gameObject.SetActive(false);
@@ -307,14 +323,20 @@
 
     /// <summary>
     /// Must be started with StartCoroutine; the label is shown for 2 seconds. A second message
-    /// started meanwhile can be hidden by the first one's timer.
+    /// started meanwhile takes over the label, and the first one's timer then leaves it alone.
     /// </summary>
     public IEnumerator ShowMessage(string theStr)
     {
+        int theSerial = ++messageSerial;
+
         UILabel_Message.text = theStr;
         UILabel_Message.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(2);
+
+        // Only the latest message may clear and hide the label.
+        if (theSerial != messageSerial)
+            yield break;
         
         UILabel_Message.text = "";
         UILabel_Message.gameObject.SetActive(false);
